When a workflow overrides the default retry and failure e-mail settings, there is no quick way back to the defaults. The user has to copy each value and recipient by hand from the defaults screen. The settings editor should offer a single action that replaces the edited settings with the current defaults. It should be available only to users allowed to manage workflows.

The view model copies a WorkflowSettings into its own fields and into a fresh ObservableCollection of recipients. After that, every edit goes through the property setters or the add and remove commands. Each setter other than OverrideDefaultSettings and each command calls SaveChanges, which runs saveAction when one was given. Nothing in the class can reload values once it has been built. Because of this, a workflow whose override has drifted can only be brought back into line by retyping the retry flag, the retry count and the failure e-mail flag and by rebuilding the recipient list through the add and remove commands. The defaults already live in Preferences.DefaultWorkflowSettings. EditWorkFlowVM falls back to them when a workflow has no settings of its own, and WorkflowManagementVM writes them back through its saveAction.

I want a new command exposed alongside the two recipient commands. It reads Preferences.DefaultWorkflowSettings and loads those values into this view model. The obvious route would be to assign the three public properties one after another. However, each setter calls SaveChanges, so a single reset would run saveAction up to three times, plus once more for the recipients. So the reset writes the backing fields directly, refills the existing EmailRecipients collection in place, and calls SaveChanges once. After that it raises property change for the three properties, in the same save-then-notify order the setters use. The collection has to be cleared and refilled rather than replaced, because EmailRecipientsVM was built over that exact instance and the bindings hold it. Copying the contacts in one at a time also means the defaults' own list is never shared with this editor, which keeps the constructor's promise that edits here do not touch the source settings.

The command's CanExecute checks the ManageWorkflows permission on each query, just as the add command does. OverrideDefaultSettings is deliberately left alone. Resetting the values is not the same as turning the override off, and that property is the one change the class summary says does not save. In EditWorkFlowVM saveAction is null, so the reset only changes what ToSettings returns at that VM's own Save. In the management screen the reset reloads the defaults into themselves. Since every edit there has already been saved, that is harmless. Clearing the recipients may drop the current selection inside EmailRecipientsVM, which is the behaviour I want after a reset.

As an example, suppose a workflow has retry enabled with a count of 5, failure e-mail off, and two recipients. The defaults have retry off with a count of 3, failure e-mail on, and one recipient. Today the user must change three controls and remove two contacts before adding one. With the command, one invocation gives retry off, a count of 3, failure e-mail on and exactly the one default recipient, with OverrideDefaultSettings still true.

A test should pin down the resulting values and recipients. It should also check that saveAction runs exactly once per reset and that later edits to EmailRecipients leave Preferences.DefaultWorkflowSettings.EmailRecipients unchanged.

@@ -30,6 +30,7 @@
         private readonly Action _saveAction;
         private readonly ICommand _addEmailRecipientsCommand;
         private readonly ICommand _removeEmailRecipientsCommand;
+        private readonly ICommand _resetToDefaultsCommand;
 
         private readonly bool _areSettingsEditable;
         private readonly ObservableCollection<Contact> _emailRecipients;
@@ -68,6 +69,10 @@
             _removeEmailRecipientsCommand = new RelayCommand(_ => RemoveEmailRecipients(),
                 _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) &&
                      _emailRecipientsVM.SelectedItems.Any());
+
+            // Resetting copies the current default settings into this VM.
+            _resetToDefaultsCommand = new RelayCommand(_ => ResetToDefaults(),
+                _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows));
         }
 
         #endregion
@@ -181,6 +186,15 @@
         public ICommand RemoveEmailRecipientsCommand
         {
             get { return _removeEmailRecipientsCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that replaces the edited settings with the current default settings.
+        /// OverrideDefaultSettings is left as it is.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand
+        {
+            get { return _resetToDefaultsCommand; }
         }
 
         #endregion
@@ -214,6 +228,28 @@
                 EmailRecipients.Remove(contact);
 
             SaveChanges();
+        }
+
+        private void ResetToDefaults()
+        {
+            var defaults = Preferences.DefaultWorkflowSettings;
+
+            _isActionRetryEnabled = defaults.IsActionRetryEnabled;
+            _actionRetryCount = defaults.ActionRetryCount;
+            _isFailureEmailEnabled = defaults.IsFailureEmailEnabled;
+
+            // The same collection is refilled, so EmailRecipientsVM keeps working on it, and the
+            // contacts are copied, so the defaults' own list is never changed from here.
+            EmailRecipients.Clear();
+            foreach (Contact contact in defaults.EmailRecipients)
+                EmailRecipients.Add(contact);
+
+            // Saved once, rather than once for each property as the setters would.
+            SaveChanges();
+
+            OnPropertyChanged("IsActionRetryEnabled");
+            OnPropertyChanged("ActionRetryCount");
+            OnPropertyChanged("IsFailureEmailEnabled");
         }
 
         /// <summary>
